When a block's entities are resolved while reading a drawing, an entity handle that leads nowhere is dropped in silence. A first-to-last range that runs out early also ends as if it were complete. Code holding the block builder then cannot tell a damaged block from one that really has few entities.

After references are resolved, the builder should tell which entity handles could not be followed, and whether the range stopped short. Its debug text should show how many handles were lost. Zero handles are not losses. Which entities get loaded must not change.

The entity part of ResolveReferences has two forms. With both a first and a last handle, it looks up a builder for FirstEntityHandle and follows FindNextReferenceBuilder until it meets LastEntityHandle or gets null. Otherwise it goes through entityHandles_ and looks up each handle by itself. In both forms a null builder simply means moving on. The while loop has two quite different exits, the break at the last handle and the null at the end of the chain, and nothing after it asks which one happened. In the other form a null builder just fails the if that follows.

Take a block named Door with first handle 2A and last handle 2F, where the chain yields 2A and 2B and then null. The present lines visit those two entities, leave the loop and carry on, and ToString gives "Door, 2A - 2F", exactly as for a healthy block. With my change the same two entities are visited, but the builder afterwards holds 2F as unresolved, says the range is incomplete, and ToString gives "Door, 2A - 2F, unresolved: 1". For child handles 10, 11 and 12 with no builder for 11, the present lines skip 11 without a trace. The new ones still skip it but keep 11 in the list, and the text becomes "Door, unresolved: 1".

I want two pieces of information, not one, because a lost handle weighs differently in the two forms. A missing child handle stands for one entity. A broken range can hide any number of entities between the point where the chain stops and the last handle, and their handles are unknown at that point. A bare list would make a range that lost hundreds of entities look like a block that lost one. So the handles go into UnresolvedEntityHandles, and IsEntityRangeIncomplete says that the count is not the whole story.

The obvious alternative is to push a warning into the reader's messages. I hold back from that, because it changes what every user of the reader receives for files that load without comment today, and it needs a status that fits, which would still have to be checked. Throwing is worse still, since the present lines clearly tolerate missing builders and damaged drawings should keep opening. Keeping the facts on the builder leaves that decision to whoever holds it. DwgEntityReader already walks from the same two handles with WalkEntityChain, so the range is information that other code cares about.

The null test after the loop needs no extra variable. The break leaves entityBuilder set, while running out of chain leaves it null, and a missing first entity leaves it null without the loop ever starting. In that last case I record the first handle straight after the lookup and the last handle after the loop, since neither end was reached. If both ends are the same handle, I record it once, which is why the second addition compares the two.

Zero needs care in the child form. The DWG reader adds whatever ReadHandleReference returns to ChildHandles, so a zero can probably end up there. Zero means no reference in this class, as the check in ToString shows for the first handle, so I leave it out of the list. The range form needs no such check, because it is entered only when both handles are nonzero.

The new list is exposed as IReadOnlyList, unlike Viewports, which DwgDocumentBuilder inserts into. Nobody outside has a reason to alter the record of what failed. Both properties are meaningful only after resolving, and their comments say so. ToString adds its suffix only when the list has something in it, so blocks without losses keep the text they have now.

A test should cover a range that reaches its last handle, one that stops early, one whose first handle is missing, and one whose equal ends are both missing and yield a single entry. For child handles it should mix a good, a missing and a zero handle and expect only the missing one, with the flag still false. Each case should also check that the entities picked up are the same as before, and the intact ones that the debug text has no suffix.

@@ -24,6 +24,10 @@
       /// </summary>
       private HashSet<DxfEntity> filteredEntities_;
       private readonly List<DxfViewport> viewports_;
+      /// <summary>
+      /// Filled while references are resolved; stays empty when every entity handle was found.
+      /// </summary>
+      private readonly List<ulong> unresolvedEntityHandles_ = new List<ulong>();
 
       /// <summary>
       /// Constructor from a <see cref="DxfBlock"/>.
@@ -91,6 +95,20 @@
       /// the block.
       /// </summary>
       public List<DxfViewport> Viewports => viewports_;
+
+      /// <summary>
+      /// Gets the entity handles which could not be followed, in the order they were met.
+      /// For an incomplete range these are only the range ends that were not reached.
+      /// Only meaningful after the references have been resolved.
+      /// </summary>
+      public IReadOnlyList<ulong> UnresolvedEntityHandles => unresolvedEntityHandles_;
+
+      /// <summary>
+      /// Gets if the range from first to last entity handle ended before the last entity was
+      /// reached, in which case an unknown number of entities is missing from the block.
+      /// Only meaningful after the references have been resolved.
+      /// </summary>
+      public bool IsEntityRangeIncomplete { get; private set; }
 
       /// <summary>
       /// Registers an entity that is to be removed from the block.
@@ -140,6 +158,9 @@
          // A zero first handle means the range form was not used, so no range is shown.
          if (FirstEntityHandle != 0)
             result += ", " + FirstEntityHandle.ToString("X") + " - " + LastEntityHandle.ToString("X");
+         // Only damaged blocks get this suffix.
+         if (unresolvedEntityHandles_.Count > 0)
+            result += ", unresolved: " + unresolvedEntityHandles_.Count;
          return result;
       }
 
@@ -184,6 +205,9 @@
          if (FirstEntityHandle != 0 && LastEntityHandle != 0)
          {
             EntityBuilder entityBuilder = reader.FindReferenceBuilder(FirstEntityHandle);
+            // Without the first entity there is no chain to walk.
+            if (entityBuilder == null)
+               unresolvedEntityHandles_.Add(FirstEntityHandle);
             while (entityBuilder != null)
             {
                DxfEntity e = entityBuilder.Entity;
@@ -193,12 +217,23 @@
                   break;
                entityBuilder = reader.FindNextReferenceBuilder(entityBuilder);
             }
+            // Reaching the last entity leaves the builder set, so null means the chain ran out.
+            if (entityBuilder == null)
+            {
+               IsEntityRangeIncomplete = true;
+               // With equal ends the handle was already recorded as the missing first one.
+               if (LastEntityHandle != FirstEntityHandle)
+                  unresolvedEntityHandles_.Add(LastEntityHandle);
+            }
          }
          else if (entityHandles_ != null)
          {
             foreach (ulong h in entityHandles_)
             {
                EntityBuilder entityBuilder = reader.FindReferenceBuilder(h);
+               // A zero handle refers to nothing, so it does not count as lost.
+               if (entityBuilder == null && h != 0)
+                  unresolvedEntityHandles_.Add(h);
                if (entityBuilder != null)
                {
                   DxfEntity e = entityBuilder.Entity;
